When a dragged item is let go, it jumps straight back to where it was picked up on the very next frame. For the bathroom items this looks abrupt, and players easily lose track of where the item went. An optional smooth glide back to the start position is wanted, with its duration and easing adjustable per item in the inspector. It should be off by default so existing scenes behave exactly as now. Grabbing an item again mid-glide must still send it home to its real start, and it must never be left stranded half-way.

Today the drag behaviour is a three-step cycle. OnMouseDown starts the per-item effects and computes the grab offset. It then raises ActionDownEvent and stores the object's position in GameManager.Instance.is_old_position. OnMouseDrag moves the object with the pointer. OnMouseUp undoes the effects and raises ActionUpEvent. Its last act is to assign is_old_position back to transform.position. That assignment is the whole return, so the object teleports home in the same frame the button goes up.

The need is purely presentational, but it touches state in a way that needs care. If the return takes time, the object spends a while somewhere between the drop point and home. A new press can catch it there, so "where the object is at press time" stops being the same thing as "where the object started". The current code assumes those are equal.

For the animation itself I want iTween, because the file already depends on it. The facewash tilt goes through iTween.RotateTo with a Hash of options. An iTween.MoveTo with "position", "time" and "easetype" fits the same idiom, with no hand-written Update loop or coroutine to keep in step with the drag callbacks. iTween also gives me an "oncomplete" message. Because no "oncompletetarget" is given, the message goes to the tweened GameObject, which carries this component. That lets me know when the glide has finished.

The options are three public fields: returnSmoothly, returnTime and returnEaseType. They go next to the existing fields so they show up per item in the inspector. returnSmoothly defaults to false, so every scene keeps the instant snap until someone ticks it. When returnTime is zero or negative I also fall back to the instant assignment, rather than handing iTween a degenerate duration. I also keep two private fields: isReturning, to record that a glide is running, and returnTarget, to record where it is heading.

The release path reads is_old_position once into a local. It then either assigns it directly, exactly as today, or stores it as returnTarget, sets isReturning and starts the MoveTo. Reading the value at release time matters because GameManager holds one position shared by all draggables. If the tween looked the value up later, a press on another item during the glide could redirect this one. ActionUpEvent still fires before any of this, so listeners still see the object at its drop point. I extend the existing comment about the shared position to say why the value is read up front.

The press path needs the most thought. If the player grabs an object while it is gliding, two things have to happen. First, the move tween must stop, or it would fight OnMouseDrag every frame. I stop it with iTween.Stop(gameObject, "move"). iTween compares the given type against the start of each tween's type and method, so this catches the MoveTo but leaves a RotateTo alone. That matters for the facewash, which starts its own rotate tween in the same handler. I stop first, at the top of OnMouseDown, so the offset is computed from the position where the object was actually caught. The grab point then stays under the cursor as it does today.

Second, the saved start position must not become the half-way point. Under the present lines the press always saves transform.position after the listeners run. If I left that alone, each interrupted glide would move "home" a bit closer to wherever the player kept catching the object. So I remember whether the press interrupted a glide, and in that case I save returnTarget instead. The normal case still saves transform.position after ActionDownEvent, exactly as now.

This changes one statement in the existing comment above ActionDownEvent. A handler that moves the object no longer changes the return point when the press cut a glide short, because the glide's target wins. I extend that comment to say so, and I reword the "save object old position" note to match the two branches.

Here is an example. An item starts at (2,1,0) and is dropped at (3.5,1,0). Under the present lines, ActionUpEvent runs with the item at (3.5,1,0), and the item is at (2,1,0) in the same frame. Under the new lines with returnSmoothly off, nothing differs. With returnSmoothly on and returnTime at 0.25, ActionUpEvent still sees (3.5,1,0). The item then eases back to (2,1,0) over a quarter of a second, and OnReturnComplete clears isReturning.

Now suppose the player grabs it again part way, somewhere between x 3.5 and x 2. The move tween stops and the offset is taken from the caught point. The position saved in GameManager is (2,1,0), not the caught point. The next release therefore still heads for (2,1,0).

The last hole is the component or object going away mid-glide. Other scripts destroy Drag outright. One removes it from pimple_remover, and another removes it from whatever collides with the train collider. A deactivated object also stops its iTween. In either case the item could end up frozen half-way, which the instant snap never allowed. I add OnDisable, which runs both on disable and before destruction. If a glide is running, it stops the tween and puts the object at returnTarget. That keeps today's guarantee that a released item ends at its start. When no glide is running, OnDisable does nothing, so the destroy calls behave as before.

A few things stay deliberately untouched. All the name-based effect branches still run at the same moments, so the hand sprite, particles and sounds switch off at release rather than when the glide ends. That matches what the player sees: the item is no longer held. The events keep their timing and signatures. GameManager.Instance.is_old_position is still written on every press and still read on every release, so anything else that reads it probably behaves as before. One behavioural difference is worth noting when enabling the option. A gliding item still has its collider, so it can probably brush trigger colliders on the way home that the instant snap would have skipped. That is a per-scene decision, and it is why the option is opt-in.

A test should pin down four things. With returnSmoothly false, the position after OnMouseUp equals the saved start in the same frame. With it true, the object reaches the start after returnTime and isReturning ends false. A press during the glide stores the original start in GameManager, not the caught position, and leaves a concurrent rotate tween running. Destroying the component mid-glide leaves the object exactly at its start.

@@ -2,8 +2,9 @@
  * Lets a sprite with a collider be picked up with the mouse, moved with the pointer and put back
  * where it started when released, with extra effects for some items. OnMouseDown starts effects
  * chosen by the GameObject's name and stores the start position in GameManager. OnMouseDrag
- * follows the pointer. OnMouseUp reverses those effects and restores the stored position. Each
- * phase raises its own argument-less event.
+ * follows the pointer. OnMouseUp reverses those effects and restores the stored position, either
+ * at once or, when returnSmoothly is set, by gliding back over returnTime seconds. Each phase
+ * raises its own argument-less event.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,29 @@
 	#endregion
 	
 	/// <summary>
+	/// When true, a released object glides back to its start position instead of jumping there.
+	/// Off by default, which keeps the instant return.
+	/// </summary>
+	public bool returnSmoothly = false;
+	/// <summary>
+	/// Seconds the glide back takes when returnSmoothly is on. Zero or less returns at once.
+	/// </summary>
+	public float returnTime = 0.25F;
+	/// <summary>
+	/// Easing used for the glide back.
+	/// </summary>
+	public iTween.EaseType returnEaseType = iTween.EaseType.easeOutQuad;
+	
+	/// <summary>
+	/// True while a glide back is running, so a new press or a disable can cut it short.
+	/// </summary>
+	private bool isReturning;
+	/// <summary>
+	/// Where the running glide back is heading.
+	/// </summary>
+	private Vector3 returnTarget;
+	
+	/// <summary>
 	/// This is never assigned here, so it keeps its zero default and every pointer conversion uses
 	/// a screen depth of 0.
 	/// </summary>
@@ -35,6 +59,13 @@
 	
 	private void OnMouseDown()
 	{
+		// A press during a glide back takes over the object where it is now; the glide's target
+		// is kept so the object still goes home to its real start position.
+		bool interruptedReturn = isReturning;
+		if (isReturning) {
+			StopReturn ();
+		}
+		
 		// Every press plays "dragsound", whatever the item. GameObject.Find returns null for
 		// missing or inactive objects, and the GetComponent call that follows then throws.
 		GameObject.Find ("dragsound").GetComponent<AudioSource>().Play ();
@@ -96,13 +127,19 @@
 		Cursor.visible = true;
 		
 		// Listeners run before the start position is saved, so a handler that moves the object
-		// changes where it will be returned to.
+		// changes where it will be returned to, unless this press cut a glide back short, in
+		// which case the glide's target is kept.
 		if (ActionDownEvent != null) {
 			ActionDownEvent ();
 		}
 		
-		// save object old position
-		GameManager.Instance.is_old_position = gameObject.transform.position;
+		// save object old position; a press that cut a glide back short saves the glide's
+		// target rather than the half-way point the object was caught at
+		if (interruptedReturn) {
+			GameManager.Instance.is_old_position = returnTarget;
+		} else {
+			GameManager.Instance.is_old_position = gameObject.transform.position;
+		}
 		
 		
 	}
@@ -177,8 +214,43 @@
 		}
 		
 		// GameManager holds a single saved position shared by every draggable, so this restores
-		// whatever the most recent press stored.
-		gameObject.transform.position = GameManager.Instance.is_old_position;
+		// whatever the most recent press stored. The value is read now, so a later press on
+		// another item cannot change where a running glide back ends.
+		Vector3 startPosition = GameManager.Instance.is_old_position;
+		if (returnSmoothly && returnTime > 0F) {
+			returnTarget = startPosition;
+			isReturning = true;
+			iTween.MoveTo (gameObject, iTween.Hash ("position", startPosition, "time", returnTime, "easetype", returnEaseType, "oncomplete", "OnReturnComplete"));
+		} else {
+			gameObject.transform.position = startPosition;
+		}
 		
 	} 
+	
+	/// <summary>
+	/// Called by iTween when the glide back reaches the start position.
+	/// </summary>
+	void OnReturnComplete(){
+		isReturning = false;
+	}
+	
+	/// <summary>
+	/// Ends a running glide back, leaving the object where it is. Only the move tween is
+	/// stopped, so the facewash tilt keeps running.
+	/// </summary>
+	private void StopReturn(){
+		iTween.Stop (gameObject, "move");
+		isReturning = false;
+	}
+	
+	/// <summary>
+	/// If the component is disabled or destroyed while gliding back, the object is put straight
+	/// at its start position so it is never left stranded half-way.
+	/// </summary>
+	void OnDisable(){
+		if (isReturning) {
+			StopReturn ();
+			gameObject.transform.position = returnTarget;
+		}
+	}
 }
